A project's screenshot path and format are two independent settings, so a caller can set a PNG path and leave the format empty, or set a format that does not match the path. Callers need one way to set the screenshot path so that the format follows from the file's extension automatically, while setting either value directly keeps working as it does now.

Today the class keeps `m_screenshotPath` and `m_screenshotFormat` behind two plain auto-style properties, and the doc comment above them says outright that nothing checks that they agree. Every caller that configures a screenshot has to work out the format from the path itself. If it forgets, the format stays null, because no field has an initializer. If it gets the format wrong, the object quietly holds a contradiction. The format is almost always just the file's extension, so this duplication is avoidable.

I want a single `SetScreenshot(string path)` method that stores the path and fills the format from `Path.GetExtension`. I am not changing the `ScreenshotFormat` getter to derive a value when the field is null. That would change what existing readers get back from a property they already use. It would also blur whether a format was chosen on purpose. Rewriting the `ScreenshotPath` setter to overwrite the format has the same problem: code that sets the path first and the format second would still work, but code that sets them in the other order would lose its format. A separate method is opt-in and leaves both properties exactly as they behave now. `Path` lives in `System.IO`, so that namespace has to be imported. `String.IsNullOrEmpty` is already available through `System`.

For the stored form I strip the leading dot and lower-case the extension with `ToLowerInvariant`, so "capture.PNG" and "capture.png" both give "png". Whatever consumes the format is probably matching on a short lower-case name. That still needs checking where the format is read, but a normalised value is easier to compare than whatever casing the file happens to have.

There are a few edge cases. A null or empty path sets the path to that value and resets the format to null, so a stale format from an earlier screenshot does not survive. A path with no extension, such as "shots/latest", also leaves the format null rather than guessing. A trailing dot gives an empty extension from `Path.GetExtension` and is handled the same way. A path with characters that are invalid in paths can make `Path.GetExtension` throw `ArgumentException` on older frameworks. I let that propagate, because such a path is unusable anyway. The comment above the screenshot fields has to be corrected: direct assignment still does no checking, but there is now a way to keep the two in step.

For example, calling `SetScreenshot("C:\\shots\\bug12.JPEG")` today is impossible. A caller has to set `ScreenshotPath` and, if it remembers, `ScreenshotFormat`. Afterwards the call leaves `ScreenshotPath` as that string and `ScreenshotFormat` as "jpeg". `SetScreenshot(null)` after that leaves both null. A test should pin down exactly these cases: mixed-case extension, no extension, null path, and a later call replacing the earlier format. It should also confirm that assigning `ScreenshotFormat` directly after `SetScreenshot` still overrides it.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 
 namespace MantisLib.Projects
 {
@@ -110,8 +111,31 @@
             set { m_version = value; }
         }
         /// <summary>
-        /// ScreenshotPath and ScreenshotFormat are stored independently; nothing here checks that
-        /// they agree.
+        /// Sets ScreenshotPath and fills ScreenshotFormat from the path's extension, without the
+        /// leading dot and in lower case. A null or empty path, or one without an extension,
+        /// leaves ScreenshotFormat null.
+        /// </summary>
+        public void SetScreenshot(string path)
+        {
+            m_screenshotPath = path;
+            if (String.IsNullOrEmpty(path))
+            {
+                m_screenshotFormat = null;
+                return;
+            }
+            string extension = Path.GetExtension(path);
+            if (String.IsNullOrEmpty(extension))
+            {
+                m_screenshotFormat = null;
+            }
+            else
+            {
+                m_screenshotFormat = extension.TrimStart('.').ToLowerInvariant();
+            }
+        }
+        /// <summary>
+        /// ScreenshotPath and ScreenshotFormat are stored independently when assigned directly;
+        /// nothing checks that they agree. SetScreenshot keeps the two in step.
         /// </summary>
         private string m_screenshotPath;
 
